Reading LogType or ExtendedLogType on a LogItem is more expensive than it needs to be. Each read asks the runtime, through reflection and with the category boxed, whether the number belongs to the enum. Collectors may do this for every item that arrives, so verbose logging creates garbage and spends time on a question whose answer never changes while the program runs. Checking whether a category is defined should allocate nothing and do no reflection per read. Results must stay exactly as they are, including the Abort fallback of LogType and the null from ExtendedLogType.

LogType and ExtendedLogType both take the number that Module1.doa returns for the native item and then ask whether it is a named member of an enum. LogType asks about EventCatagory and falls back to Abort when the answer is no. ExtendedLogType asks about ExtendedLoggingCatagory and returns null when the answer is no. Both put the question to Enum.IsDefined, and that is the part I want to make cheaper.

The cost has two sources. Calling GetType on an enum local boxes it, and passing the same local as the object argument boxes it again, so each check can put two short-lived objects on the heap. After that, Enum.IsDefined has to validate the type and search the enum's metadata. How expensive that search is depends on the runtime version, but it is always much more work than comparing a small integer.

This matters because of where the properties sit. Log items are handed to ProcessLogItems as they arrive, and LogCollection.cs builds a fresh LogItem inside a new list for that call. The overriding collectors probably look at the type of each item to filter or colour it, so the check probably runs at least once per message. With verbose masks switched on, that is the path where garbage adds up.

The set of defined members of an enum is fixed once the type is loaded. So the natural answer is to ask the runtime for the members once per enum, turn them into something quick to test, and have the properties consult that. The question is still put for every read; only the way of answering it changes.

I considered storing the computed LogType in the LogItem instance instead. I don't want that. The getter reads the native word each time it is called, and remembering the first answer would quietly alter what a caller sees if that word changed or if the wrapper had been disposed in between. It would also do nothing for the common case of one read per item, because every item would still pay for its own reflection call.

A switch naming each member would also be fast, but it would have to list every member of two enums that are defined elsewhere. Someone adding a member there would have no reason to look here, and the new category would start coming back as Abort. Building the table from Enum.GetValues keeps the enum declaration as the only source of truth.

For the shape of the table I settle on a 64-bit mask for values from 0 to 63 and a sorted array for everything else. Small values, which logging categories probably are, then cost one range test, one shift and one AND. Values outside that range, negative ones included, go to Array.BinarySearch on a long array, which needs no boxing. A HashSet of the enum type would be shorter to write, but it hashes on every lookup, and on older frameworks its default comparer can box enum keys, which is the very thing I am trying to remove.

I don't know the underlying type of either enum from these lines, so the conversion has to be safe for all of them. An unchecked cast to long works for every integral type an enum can have. Even an unsigned 64-bit value that wraps to a negative number is harmless, because the same cast is applied when the table is built and when it is queried, so equal members remain equal and distinct members remain distinct.

Take as an example a raw number 5 that both enums happen to define. Today LogType boxes it twice, gets true from Enum.IsDefined and returns the category with value 5. With the table, bit 5 of the mask is set, 1 shifted left by 5 is 32, the AND gives 32, and the property returns the same category with no allocation for the check. ExtendedLogType likewise returns the value 5 in both cases.

Now take 70, and suppose EventCatagory doesn't define it but ExtendedLoggingCatagory does. Today LogType gets false and returns Abort, while ExtendedLogType returns 70. With the tables, 70 is outside the mask range, so the sorted array decides. The EventCatagory table doesn't find it and LogType still becomes Abort; the ExtendedLoggingCatagory table finds it and ExtendedLogType still returns it. Without the range test, the shift count would be reduced modulo 64 and 70 would be confused with 6, so that test is essential and not just a shortcut.

Flag combinations deserve a thought too. Enum.IsDefined accepts a combined value only when the combination itself has a name: with members 1 and 2 and no member 3, it rejects 3. The mask holds one bit per member value, not the members OR-ed together, so 3 is looked up at bit 3 and is rejected as well. Two names that share a value appear twice in Enum.GetValues, which merely sets the same bit again or leaves a duplicate in the array, and a binary search copes with that.

The tables are static readonly fields filled by initialisers, so the runtime builds each of them once and publishes it safely even if several threads read log items at the same moment. Nothing writes to them afterwards, so no lock is needed. The price is one Enum.GetValues call per enum and a handful of small objects for the life of the process, which is quickly repaid when logs are busy.

Nothing a caller can compile against changes: both properties keep their types and their answers, and the new pieces are private to LogItem. I leave the native read and the cast from ExtendedLoggingCatagory to EventCatagory as they are, because the Abort fallback depends on that cast. The introductory comment at the top should mention the tables, since it explains how the category properties work.

The existing tests already expect Information from LogType and null from ExtendedLogType for an information item, and those must keep holding. I would add a sweep that compares both properties with Enum.IsDefined for every member of each enum, plus undefined numbers on either side of the 0 to 63 boundary, such as -1, 63 and 64, where they are not members. An allocation check on repeated reads would be useful as well, though whether the whole getter is free of allocation also depends on Ptr and Module1.doa, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps native log records for managed callers. LogItem holds wrappers for a native item and its
  * output options, and its category properties read the first 64-bit word of the item and pass it
- * to Module1 functions before casting to an enum. LogCollector offers static calls that pass
+ * to Module1 functions before casting to an enum. LogType and ExtendedLogType then test the number
+ * against tables of the defined enum values, which are built once per process because the
+ * properties may be read for every log record. LogCollector offers static calls that pass
  * logging masks to Module1 and a ProcessLogItems hook for derived collectors. LogEventRelay keeps
  * a callback delegate with a GCHandle and frees the handle when disposed. std.NativeBuffer is a
  * 24-byte sequential struct with static copy and release helpers.
@@ -28,6 +30,63 @@
             public unsafe LogItemPtr(std.NativeStructData* ptr) : base(ptr) { }
         }
 
+        /// <summary>
+        /// Holds the defined values of one enum and tells whether a number is among them. It gives
+        /// the same answer as Enum.IsDefined, without boxing or reflection on each call.
+        /// </summary>
+        private sealed class DefinedCatagoryValues
+        {
+            /// <summary>
+            /// Values from 0 up to, but not including, this limit are kept as bits of a mask.
+            /// </summary>
+            private const int LowValueLimit = 64;
+
+            /// <summary>
+            /// Bit n is set when the value n is defined.
+            /// </summary>
+            private readonly ulong _lowValues;
+            /// <summary>
+            /// The defined values that do not fit the mask, in ascending order.
+            /// </summary>
+            private readonly long[] _otherValues;
+
+            public DefinedCatagoryValues(long[] values)
+            {
+                ulong lowValues = 0;
+                List<long> otherValues = new List<long>();
+                foreach (long value in values)
+                {
+                    if (IsLowValue(value))
+                    {
+                        lowValues |= 1UL << (int)value;
+                    }
+                    else
+                    {
+                        otherValues.Add(value);
+                    }
+                }
+                // Contains relies on the order for its binary search.
+                otherValues.Sort();
+                _lowValues = lowValues;
+                _otherValues = otherValues.ToArray();
+            }
+
+            public bool Contains(long value)
+            {
+                // The range test comes first, because a shift count is taken modulo 64.
+                if (IsLowValue(value))
+                {
+                    return (_lowValues & (1UL << (int)value)) != 0;
+                }
+                return Array.BinarySearch(_otherValues, value) >= 0;
+            }
+
+            private static bool IsLowValue(long value)
+            {
+                return value >= 0 && value < LowValueLimit;
+            }
+        }
+
         #region Private members
 
         /// <summary>
@@ -38,6 +97,15 @@
         /// Wraps the native output options; it is released together with the item wrapper.
         /// </summary>
         private LoggingOutputOptionsPtr		_nativePtr2;
+
+        /// <summary>
+        /// The values defined by EventCatagory; shared by all items and never changed.
+        /// </summary>
+        private static readonly DefinedCatagoryValues _eventCatagoryValues = CreateEventCatagoryValues();
+        /// <summary>
+        /// The values defined by ExtendedLoggingCatagory; shared by all items and never changed.
+        /// </summary>
+        private static readonly DefinedCatagoryValues _extendedCatagoryValues = CreateExtendedCatagoryValues();
 
         #endregion Private members
 
@@ -63,6 +131,44 @@
 
         #endregion Destruction
 
+        #region Catagory checks
+
+        private static DefinedCatagoryValues CreateEventCatagoryValues()
+        {
+            EventCatagory[] catagories = (EventCatagory[])Enum.GetValues(typeof(EventCatagory));
+            long[] values = new long[catagories.Length];
+            for (int i = 0; i < catagories.Length; i++)
+            {
+                values[i] = unchecked((long)catagories[i]);
+            }
+            return new DefinedCatagoryValues(values);
+        }
+
+        private static DefinedCatagoryValues CreateExtendedCatagoryValues()
+        {
+            ExtendedLoggingCatagory[] catagories = (ExtendedLoggingCatagory[])Enum.GetValues(typeof(ExtendedLoggingCatagory));
+            long[] values = new long[catagories.Length];
+            for (int i = 0; i < catagories.Length; i++)
+            {
+                values[i] = unchecked((long)catagories[i]);
+            }
+            return new DefinedCatagoryValues(values);
+        }
+
+        // Both checks use the same unchecked cast as the Create methods, so a value always matches
+        // its own table entry, whatever the underlying type of the enum.
+        private static bool IsDefinedCatagory(EventCatagory catagory)
+        {
+            return _eventCatagoryValues.Contains(unchecked((long)catagory));
+        }
+
+        private static bool IsDefinedCatagory(ExtendedLoggingCatagory catagory)
+        {
+            return _extendedCatagoryValues.Contains(unchecked((long)catagory));
+        }
+
+        #endregion Catagory checks
+
         #region Public properties
 
         public unsafe EventCatagory Catagory
@@ -92,7 +198,7 @@
                 // value that exists only in ExtendedLoggingCatagory fails the check below and is
                 // reported as Abort.
                 EventCatagory logType = (EventCatagory)extCatagory;
-                if (!Enum.IsDefined(logType.GetType(), logType)) // Hack to cast EventCatagory Abort to ExtendedLoggingCatagory Abort
+                if (!IsDefinedCatagory(logType)) // Hack to cast EventCatagory Abort to ExtendedLoggingCatagory Abort
                 {
                     logType = EventCatagory.Abort;
                 }
@@ -106,7 +212,7 @@
             {
                 ExtendedLoggingCatagory extCatagory = (ExtendedLoggingCatagory)Module1.doa(*(long*)_nativePtr.Ptr());
                 // Unlike LogType, an undefined value yields null here rather than a fallback.
-                if (Enum.IsDefined(extCatagory.GetType(), extCatagory))
+                if (IsDefinedCatagory(extCatagory))
                 {
                     return extCatagory;
                 }
